The settings panel can show the wrong icon beside a category. Names and IDs are filtered as two separate lists and matched up by position, so as soon as one list loses an entry the other keeps, every later category takes a neighbour's icon or none. Changing the language has a similar fault: the panel reselects whatever sits at the old position, even when the order has changed.

Each category should show the icon registered for its own ID, and a language change should return to the same category, falling back to the old position only when its ID cannot be found. Which categories appear, and their order, must stay the same.

The category list is built from two parallel lists. For every raw category, GetAllCategories adds the translated name to categories and the part that comes out of the split at '|' to categoryIDs. At that moment the two lists line up, because each raw category adds exactly one entry to both. Everything after that treats them as independent lists, yet the loop that creates the CategoryItem objects still assumes that position p in one belongs to position p in the other.

The first place where they drift is de-duplication. Distinct runs on the names and on the IDs separately. Two categories with different names but equal IDs keep two names and one ID. The most likely form of this is two categories whose split gives nothing, since both then carry the empty string as ID. The reverse also happens: two raw categories that translate to the same name but have different IDs leave one name and two IDs.

The filter adds more ways to drift. In include-only mode an entry with an empty ID contributes a name but no ID, so the ID list is shorter. In exclusion mode the name and the ID of an entry are removed from their lists independently, so an entry whose name matches but whose ID does not, or the other way round, takes an item out of only one list.

A concrete case is four categories named a, x, y and b whose IDs come out as "A", "", "" and "B". Today the names stay at four while the IDs collapse to "A", "" and "B". Item y sits at position 2 and gets the icon registered for "B", and item b at position 3 is past the end of the ID list and keeps the empty string. With name and ID held together, y looks up the empty ID and b looks up "B", so b gets its own icon and y gets none unless someone registers one for the empty key.

Include-only mode shows the same thing with fewer entries. If ExceptCategories yields the IDs "A", "" and "B", the ID list becomes "A" and "B". The second item then shows the icon of "B" and the third shows nothing. Afterwards the second has no icon of its own and the third has the one meant for it.

The cure I prefer is to stop having two lists. A small private class, CategoryEntry, takes one raw category and holds both its translated Name and its ID. Filtering then works on whole entries, so nothing can separate a name from its ID. The alternative of padding the ID list or re-synchronising it after each step would keep the fragile assumption alive and need care at every place that filters. The translate-and-split code also appears three times today, and the constructor gives it one home.

I want the visible list to stay exactly as it is, so the name remains what decides. Today the items shown come only from the name list; the IDs affect nothing but the icon. I therefore group entries by Name and keep the first of each group, which gives the same names in the same order as Distinct. Exclusion removes the entry whose Name equals the translated exclusion. Include-only mode still clears the list and adds one entry per element of ExceptCategories, in that order and without de-duplicating.

It is tempting to let an exclusion also hide a category whose ID matches while its name does not. That would make categories disappear that are on screen today, and the panel control passes its ExceptCategories straight through to this view model, so whoever fills that list would see a different panel. I leave that out. Such a category stays visible and now keeps its own icon instead of losing its ID and shifting the rest.

The icon lookup moves into a helper that takes an ID. Without a CategoryIcons dictionary it returns the empty string, as before. With one, an ID that has no entry gives null, because TryGetValue writes the default to its out argument; that is also what happens today. The one difference is an item that used to fall past the end of the ID list and kept the empty string: it now goes through the lookup like any other. CategoryItem already receives null for unregistered IDs, so this introduces no new kind of value.

The language branch of OnFieldChanged has the related weakness. It remembers the selected item, reloads the list and picks the item at the same Index, although the comment beside the reload says that the order may have changed. With IDs "A", "B" and "C" and the second item selected, a reload that produces "A", "C" and "B" selects "C" today. Looking for "B" finds it at position 2. The ID is the right key here because it is split from the raw string, whereas the name is translated and probably differs after the switch.

To make that possible the view model has to remember the IDs of the items it has published. CategoryItem is constructed with a name, an icon and an index, and I do not want to change a type defined elsewhere for this. A private list, mCategoryIDs, ordered like the items and read through the item's Index, is enough. It is only assigned once all the items exist, just before the collection is published, so a binding that reacts to the new collection never meets old IDs. The ID of the selected item must be read before the reload, since the reload replaces this list.

Two situations need a rule when reselecting. IDs can repeat, because categories with different names may share one, so a plain first-match search could jump to a sibling even when nothing moved. I check the old position first and search only if its ID differs. If the ID is empty or no longer present, the old positional rule applies, including the null selection when the position lies outside the new list. That keeps the panel from losing its selection in cases where it keeps one now.

Several comments become false with this and have to follow: the header's remark about reselecting by position, the summary on ExceptCategories that speaks of ID matching, and the notes explaining how the two lists can get out of step. The CategoryIcons summary is also worth extending, since it can now promise that an item takes the icon of its own ID. No public member changes its name or type, so the panel control's calls to OnLoaded and its forwarding of the filter and icon settings keep compiling.

Tests should pin down the pairing rather than the helpers. One case needs two categories with empty IDs ahead of one with a registered icon, one needs an include-only list with an ID-less entry in the middle, and one needs an exclusion that matches by name but not by ID; each should check both the names and the icons. For the language change, one test should reorder the categories, one should drop the selected ID and expect the positional fallback, and one should use a repeated ID with unchanged order and expect the selection to stay where it is.

@@ -6,7 +6,8 @@
  * GetAllCategories (run by OnLoaded) attaches handlers to the Properties events, and OnClosing
  * detaches them and destroys the dictionary. A PropertyInfoChanged event only sets a flag, and the
  * next FieldChanged event uses it to rebuild the current category's dictionary. A "language" field
- * change reloads the categories and reselects by position.
+ * change reloads the categories and reselects the same category by its ID, or by position when the
+ * ID is empty or no longer present.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         private Sylenix.Dental.Properties mProperties;
 
         /// <summary>
-        /// Keys are category IDs, not the translated names shown in the list.
+        /// Keys are category IDs, not the translated names shown in the list. Each item takes the
+        /// icon stored for its own ID.
         /// </summary>
         public Dictionary<string, string> CategoryIcons
         {
@@ -193,8 +195,9 @@
         private string mDescriptionText = string.Empty;
 
         /// <summary>
-        /// Entries use the same raw form as the Properties categories. They are translated for name
-        /// matching and split at '|' for ID matching.
+        /// Entries use the same raw form as the Properties categories. They are matched by their
+        /// translated name. When ExceptAsOnly is true, the ID split off at '|' also selects the
+        /// icon of the item built from the entry.
         /// </summary>
         public List<string> ExceptCategories
         {
@@ -242,8 +245,8 @@
 
                 if (Properties != null)
                 {
-                    List<string> categories = new List<string>();
-                    List<string> categoryIDs = new List<string>();
+                    // Name and ID of a category travel together, so filtering cannot separate them.
+                    List<CategoryEntry> categories = new List<CategoryEntry>();
 
                     string[] cs = Properties.GetCategories(true);
                     if (cs != null)
@@ -256,99 +259,54 @@
                                 // returns second, so "Name\r\n" becomes "Name\r" and then "Name".
                                 var category = rawCategory.Trim(new char[] { '\n' }).Trim(new char[] { '\r' });
 
-                                string s = MultiLanguageUtil.TranslateStringID(category);
-                                categories.Add(s);
-
-                                string[] split1 = StringUtil.SplitStringAfterChar(category, '|');
-                                // If the split returns nothing, the ID is an empty string, so the
-                                // list never gets a null entry here.
-                                var id = (split1 != null && split1.Length > 0) ? split1[0] : string.Empty;
-
-                                categoryIDs.Add(id);
+                                categories.Add(new CategoryEntry(category));
                             }
                         }
                     }
 
                     if (categories != null)
                     {
-                        // Names and IDs are de-duplicated separately, so they stay paired by
-                        // position only while neither list loses an item the other keeps.
-                        List<string> processedCategories = categories.Distinct().ToList();
-                        List<string> processedCategoryIDs = categoryIDs.Distinct().ToList();
+                        // The name decides what is shown: of several categories with the same name
+                        // only the first is kept, together with its own ID.
+                        List<CategoryEntry> processedCategories = categories.GroupBy(c => c.Name).Select(g => g.First()).ToList();
                         // ExceptCategories is read in both branches, so it must be non-null
                         // whenever Properties is set.
                         if (ExceptAsOnly)
                         {
                             processedCategories.Clear();
-                            processedCategoryIDs.Clear();
 
                             // We should thus only process (ie, accept) the categories that appear in ExceptCategories (and no others)
 
                             for (int i = 0; i < ExceptCategories.Count; i++)
                             {
-                                string category = ExceptCategories[i];
-                                string s = MultiLanguageUtil.TranslateStringID(category);
-                                processedCategories.Add(s);
-
-                                string[] split1 = StringUtil.SplitStringAfterChar(category, '|');
-                                var id = (split1 != null && split1.Length > 0) ? split1[0] : string.Empty;
-
-                                // Empty IDs are skipped, so in include-only mode the ID list can
-                                // be shorter than the name list.
-                                if (!string.IsNullOrEmpty(id))
-                                {
-                                    processedCategoryIDs.Add(id);
-                                }
+                                // An entry without an ID is still listed; it just has no icon.
+                                processedCategories.Add(new CategoryEntry(ExceptCategories[i]));
                             }
                         }
                         else
                         {
                             for (int i = 0; i < ExceptCategories.Count; i++)
                             {
-                                string category = ExceptCategories[i];
-                                string s = MultiLanguageUtil.TranslateStringID(category);
-                                // List.Remove drops only the first match, which is enough because
-                                // the list was made distinct above.
-                                processedCategories.Remove(s);
-
-                                string[] split1 = StringUtil.SplitStringAfterChar(category, '|');
-                                var id = (split1 != null && split1.Length > 0) ? split1[0] : string.Empty;
-
-                                if (!string.IsNullOrEmpty(id))
-                                {
-                                    processedCategoryIDs.Remove(id);
-                                }
+                                // Removing the entry takes its ID along, whatever ID the
+                                // exclusion itself carries.
+                                string s = MultiLanguageUtil.TranslateStringID(ExceptCategories[i]);
+                                processedCategories.RemoveAll(c => c.Name == s);
                             }
                         }
 
-                        categoryIDs = processedCategoryIDs;
                         categories = processedCategories;
 
                         List<CategoryItem> categoryItems = new List<CategoryItem>();
-                        // index always equals p, so each CategoryItem's Index is its position in
-                        // CategoryCollection, and OnFieldChanged relies on this.
-                        int index = 0;
+                        // Each CategoryItem's Index is its position in CategoryCollection and in
+                        // mCategoryIDs, and GetCategoryID and FindCategory rely on this.
                         for (int p = 0; p < categories.Count; p++)
                         {
-                            string icon = string.Empty;
-                            if (CategoryIcons != null)
-                            {
-                                string categoryName = categories[p];
-                                if (p < categoryIDs.Count)
-                                {
-                                    // TryGetValue sets icon to null when the ID has no entry. The
-                                    // item keeps the empty string only when p is past the end of
-                                    // the ID list.
-                                    CategoryIcons.TryGetValue(categoryIDs[p], out icon);
-                                }
-                                categoryItems.Add(new CategoryItem(categoryName, icon, index));
-                            }
-                            else
-                            {
-                                categoryItems.Add(new CategoryItem(categories[p], icon, index));
-                            }
-                            index++;
+                            categoryItems.Add(new CategoryItem(categories[p].Name, GetCategoryIcon(categories[p].ID), p));
                         }
+
+                        // Stored before the collection is announced, so the IDs already match it
+                        // when bindings react.
+                        mCategoryIDs = categories.Select(c => c.ID).ToList();
 
                         // A new collection replaces the old one instead of being edited, and the
                         // selection stays null until a caller picks an item.
@@ -381,6 +339,46 @@
         }
         private ObservableCollection<CategoryItem> mCategoryCollection;
 
+        // The ID of each item in CategoryCollection, at the position given by the item's Index.
+        private List<string> mCategoryIDs = new List<string>();
+
+        private string GetCategoryIcon(string id)
+        {
+            string icon = string.Empty;
+            if (CategoryIcons != null)
+            {
+                // TryGetValue sets icon to null when the ID has no entry.
+                CategoryIcons.TryGetValue(id, out icon);
+            }
+            return icon;
+        }
+
+        private string GetCategoryID(CategoryItem category)
+        {
+            if (category == null || category.Index < 0 || category.Index >= mCategoryIDs.Count)
+            {
+                return string.Empty;
+            }
+            return mCategoryIDs[category.Index];
+        }
+
+        /// <summary>
+        /// Finds the item with the given ID in CategoryCollection. The item at index is used when
+        /// the ID is empty or missing, and the result is null if index is out of range as well.
+        /// </summary>
+        private CategoryItem FindCategory(string id, int index)
+        {
+            CategoryItem itemAtIndex = index >= 0 && index < CategoryCollection.Count ? CategoryCollection[index] : null;
+
+            // IDs may repeat, so an item that has not moved is preferred over the first match.
+            if (string.IsNullOrEmpty(id) || GetCategoryID(itemAtIndex) == id)
+            {
+                return itemAtIndex;
+            }
+
+            return CategoryCollection.FirstOrDefault(c => GetCategoryID(c) == id) ?? itemAtIndex;
+        }
+
 
         /// <summary>
         /// Only stored and announced here. Nothing in this class reads it.
@@ -418,17 +416,19 @@
             if (string.IsNullOrEmpty(prop)) { return; }
 
             // Translated names may change with the language, so the list is rebuilt and the old
-            // selection is restored by position rather than by reference.
+            // selection is restored by ID rather than by reference.
             if (prop == "language")
             {
                 var category = SelectedCategory;  // This may be only a work-around since there is no notification when the currently selected item is changed.
+                var categoryID = GetCategoryID(category);    // Must be read first, because the reload replaces the stored IDs
                 GetAllCategories();    // Since the order of the categories may have been changed, update the Categories list box
 
                 if (CategoryCollection != null && category != null)
                 {
-                    // If the old item had Index 2 and the new list has 5 items, item 2 is
-                    // selected. If the new list has only 2 items, the selection becomes null.
-                    SelectedCategory = category.Index >= 0 && category.Index < CategoryCollection.Count ? CategoryCollection[category.Index] : null;
+                    // The same category is selected even if it has moved. Only when its ID cannot
+                    // be found does the old position decide, and if the new list is too short for
+                    // that position, the selection becomes null.
+                    SelectedCategory = FindCategory(categoryID, category.Index);
                 }
             }
 
@@ -461,5 +461,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// The translated name and the ID of one raw category string.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public CategoryEntry(string category)
+            {
+                Name = MultiLanguageUtil.TranslateStringID(category);
+
+                string[] split1 = StringUtil.SplitStringAfterChar(category, '|');
+                // If the split returns nothing, the ID is an empty string.
+                ID = (split1 != null && split1.Length > 0) ? split1[0] : string.Empty;
+            }
+
+            public string Name { get; }
+
+            public string ID { get; }
+        }
     }
 }
